In VendasCPFFragment, the outcome of one attempt outlives it. After a CPF is refused, "CPF Inválido!" stays under the field while the user is already typing a different number, so the screen condemns digits nobody has checked yet. In the same way, an instance that was confirmed once and is then shown again still reports Ok if the user simply backs out, although nothing was validated that time. The message should disappear once the digits it refers to change, and every showing should report Canceled unless it was confirmed itself. Texts, toast and event data stay as they are.

The dialog keeps two pieces of outcome: the private field result, and the text in txtInfo. Both are written when something happens and neither is taken back when the situation that produced it ends. I see this as one fault with two faces, because in each case the user or the caller is told about an attempt that is already over.

The visible face is the message. In DefineObjetos, txtInfo is blanked once, right after it is looked up. The confirm handler then writes "CPF Inválido!" into it when ValidaCPF refuses the digits. The only listener attached to txtCPF there is the mask, and it is given just txtCPF and the pattern, so nothing connects a later keystroke to txtInfo. The toast goes away on its own, but the label does not.

Take 123.456.789-00, whose check digits are wrong. Confirming it shows the message. The user deletes the last 0 and types 9, giving 123.456.789-09, which is a well-formed CPF. Under the present lines the label still says "CPF Inválido!" beside a correct number, right up to the next press of the confirm button. With the new lines, the deletion alone leaves the digits 1234567890, which differ from the refused 12345678900, so the label empties at that keystroke and stays empty while the 9 is typed.

The quieter face is result. Its comment says that any close other than confirm or cancel leaves the default, Result.Canceled. That holds only for an instance that has never been confirmed. OnCreateView calls its base, inflates the layout and returns to work on the view without touching result, so a field that became Ok in one showing is still Ok when the same object is shown again. Closing that second showing with the back button then hands Ok to DialogClosed together with whatever the new field contains, probably nothing at all. A listener that trusts Ok would take an empty CPF as a validated one.

I know that the sales activity constructs a new VendasCPFFragment before subscribing to DialogClosed, so that path starts from the default and gets the same results as today. The second case is therefore latent rather than something I expect to happen there now. I still want it settled, because the class documents a promise it does not keep, and holding on to a dialog instance is an ordinary thing for an activity to do.

For result, I restore Canceled at the start of OnCreateView through a small method, ReiniciaResultado. The view is built anew for a showing, so this is the natural beginning of an attempt. I considered resetting when the dialog is dismissed, after the event goes out, but that makes correctness depend on the previous close having run to the end. Resetting at the start needs no assumption about how the last showing finished. The method runs before the layout is inflated, so it touches fields only and never a view.

For the message, the simplest option is to blank txtInfo on every text change. I prefer to remember which digits were refused, in cpfRecusado, and to clear only when the current digits differ. The reason is the mask: it rewrites the text with punctuation, so a text change is not necessarily a change of number. If the user deletes just the hyphen and the mask puts it back, the number is still the refused one and the message is still true. Comparing the output of RetornaNumeros expresses exactly that, and it is the same reduction the confirm handler already applies before validating.

Running ValidaCPF on each keystroke is the other tempting approach, and I reject it. It would call every number invalid until its last digit is typed, and it would move the decision away from the confirm button. The check should stay where it is, with the handler on the text only withdrawing an old verdict and never issuing a new one.

The null value of cpfRecusado means that no refusal is on screen. That lets the handler return at once during normal typing, and it makes a text change that arrives before any refusal harmless, such as the platform restoring the field's content. Once the message is withdrawn, the refused digits are forgotten too. If the user types the same wrong number again, the label stays empty until confirm is pressed, which seems right to me, since the message answers a press and not a number.

Confirming an empty field deserves a thought. RetornaNumeros should give an empty string there, and ValidaCPF probably refuses it, so cpfRecusado becomes empty rather than null and the first digit typed clears the message. This relies on RetornaNumeros returning a string and never null for empty input, which is worth a quick check in _Utils. In the confirm handler I compute the digits once into a local, so the value that is refused and the value that is remembered cannot drift apart.

The handler subscribes to AfterTextChanged after txtInfo has been assigned and blanked, so it can never run against a missing label. It writes only to txtInfo and cpfRecusado and never to txtCPF, so it cannot feed the mask or trigger itself. The toast, its wording and the focus request after a failed check remain as they stand, and so does the event's shape. The comment on result has to change with the code, because its phrase about the default is precisely what does not hold today.

A test should pin both halves. For the message: confirm 123.456.789-00, see the text, remove only punctuation and see it remain, then change a digit and see it go. For the outcome: confirm a valid number, show the same instance again, close it with the back button and expect Canceled from DialogClosed. I would also keep a check that a first showing confirmed with 123.456.789-09 still delivers Ok, and that a second refusal after a correction puts the message back.

@@ -2,6 +2,8 @@
  * Dialog that asks for a CPF. The mask "###.###.###-##" is applied as the user types. Confirming
  * keeps the dialog open until _Utils.ValidaCPF accepts the digits, then sets result to Ok.
  * DialogClosed returns the field's text and the result on every close.
+ * Every showing starts from Canceled with no refusal pending, and the refusal message is taken
+ * down as soon as the digits it refers to change.
  */
 using System;
 using Android.App;
@@ -17,14 +19,21 @@
     public class VendasCPFFragment : DialogFragment
     {
         /// <summary>
-        /// Set to Ok only after validation passes, and to Canceled by the cancel button. Any other
-        /// close leaves the default, Result.Canceled.
+        /// Set to Ok only after validation passes, and to Canceled by the cancel button. Every
+        /// showing starts from Canceled, so any other close reports Canceled, even when the same
+        /// instance was confirmed in an earlier showing.
         /// </summary>
         Result result;
         private Button btnConfirmaBootom;
         private Button btnCancelarBootom;
         private EditText txtCPF;
         private TextView txtInfo;
+
+        /// <summary>
+        /// Digits refused by the last failed check, kept while txtInfo still shows the message
+        /// about them. Null when there is no refusal on screen.
+        /// </summary>
+        private string cpfRecusado;
 
         public event EventHandler<DialogEventArgs> DialogClosed;
         public class DialogEventArgs
@@ -36,6 +45,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The same instance can be shown more than once.
+            ReiniciaResultado();
 
             View view = inflater.Inflate(Resource.Layout.vendas_mobilecpf, container, false);
 
@@ -53,6 +65,8 @@
 
             txtInfo = (TextView)view.FindViewById(Resource.Id.txtInfo);
             txtInfo.Text = String.Empty;
+            // Subscribed only now because the handler writes to txtInfo.
+            txtCPF.AfterTextChanged += TxtCPF_AfterTextChanged;
             _Utils.ExibeEfeitoFadeTextColor(Activity, txtInfo, 1200);
 
             btnCancelarBootom = view.FindViewById<Button>(Resource.Id.btnCancelarBootom);
@@ -62,6 +76,38 @@
             btnConfirmaBootom.Click += BtnConfirmaBootom_Click;
 
             _Utils.SetFocusExibeTeclado(txtCPF);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier showing. Runs before the view is inflated, so it
+        /// touches fields only.
+        /// </summary>
+        private void ReiniciaResultado()
+        {
+            result = Result.Canceled;
+            cpfRecusado = null;
+        }
+
+        /// <summary>
+        /// Takes the refusal message down once the digits differ from the refused ones. It never
+        /// validates: that stays with the confirm button.
+        /// </summary>
+        private void TxtCPF_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            if (cpfRecusado == null)
+            {
+                return;
+            }
+
+            // The mask rewrites the punctuation, so a text change alone does not mean that the
+            // number changed. Only the digits are compared.
+            if (_Utils.RetornaNumeros(txtCPF.Text) == cpfRecusado)
+            {
+                return;
+            }
+
+            cpfRecusado = null;
+            txtInfo.Text = String.Empty;
         }
 
         private void BtnCancelarBootom_Click(object sender, EventArgs e)
@@ -74,10 +120,14 @@
         {
             // RetornaNumeros strips the mask characters first, so a fully typed "###.###.###-##"
             // value reaches ValidaCPF as 11 digits.
-            if (!_Utils.ValidaCPF(_Utils.RetornaNumeros(txtCPF.Text)))
+            string numeros = _Utils.RetornaNumeros(txtCPF.Text);
+            if (!_Utils.ValidaCPF(numeros))
             {
                 // A failed check shows a toast, puts the same message in txtInfo and returns focus
-                // to the field. The dialog stays open.
+                // to the field. The dialog stays open. The refused digits are kept so that
+                // TxtCPF_AfterTextChanged can tell when the message no longer applies.
+                cpfRecusado = numeros;
+
                 Toast.MakeText(Activity, "CPF Inválido!", ToastLength.Short).Show();
                 txtInfo.Text = "CPF Inválido!";
                 txtCPF.RequestFocus(FocusSearchDirection.Right);
